A listener can only be bound to a literal IP address or to "All", "all" or an empty string. Configuring the interface by host name, such as "localhost" or the machine's own name, makes StartListen fail with an invalid-address error. Operators should be able to give a resolvable host name and have the listener bind to that host's address. Literal addresses and the "all" forms must behave exactly as they do now.

Today Start works out the bind address inline. The strings "All", "all" and "" map to IPAddress.Any, and everything else goes straight to IPAddress.Parse. Parse accepts only literal IPv4 or IPv6 text. A host name therefore throws a FormatException inside Start's try. The catch logs "ServerListener::Start failed", removes the ID from s_Listeners and rethrows, so StartListen's caller gets an exception. Nothing about a name is inherently wrong for a bind target. The code simply never tries to resolve it.

I want to move the address choice into a small static helper and call it from Start. The existing string checks and their order stay as they are. Literal text is tried first with IPAddress.TryParse, so any string that parses today gives the same IPAddress as before. Only when that fails is the string treated as a host name and passed to Dns.GetHostAddresses, which is in System.Net and already imported. A name can resolve to several addresses, and TcpListener binds to exactly one. I pick the first IPv4 result, using AddressFamily from System.Net.Sockets and FirstOrDefault from the existing System.Linq import, and fall back to the first address of any family. IPv4 comes first because IPAddress.Any, the current default, is an IPv4 wildcard. That keeps name-based binds consistent with it. I considered leaving the inline if/else and just wrapping Parse in a try. A helper keeps Start readable and gives a test one clear function to exercise.

On edge cases: an empty result list throws with a message naming the interface, so it goes through Start's existing catch. An unresolvable name makes Dns throw a SocketException, which also lands in that catch. The ID is still freed and the caller still sees a failure, but the exception text differs from the old FormatException for such strings. A null interface used to fail in Parse. Now TryParse returns false and Dns.GetHostAddresses(null) throws ArgumentNullException, so it still fails in the same place. Resolution happens once, when Start runs, and the listener does not follow later DNS changes. That fits the bind-once nature of TcpListener. I also log the resolved address at debug level, since with a name the log line "interface: ..." no longer shows what was actually bound.

For examples: with an interface of "10.0.0.5", both the current and the new code bind to 10.0.0.5. With "all", both bind to IPAddress.Any. With "localhost", the current code throws FormatException and StartListen rethrows it. The new code resolves the name, typically binds to 127.0.0.1, and starts the accept thread normally. A name that resolves only to ::1 binds to ::1.

A test should pin down four cases. Literal IPv4 and IPv6 strings and the three "all" forms keep their current results. "localhost" yields a loopback address, with IPv4 preferred when both families are returned. An unresolvable name still makes StartListen throw and leaves the ID free for reuse.

@@ -267,11 +267,8 @@
             try
             {
                 log.Info("Starting SSH server listener... (" + m_ID + "), interface: " + m_Interface + ", port: " + m_Port.ToString());
-                IPAddress listeningAtAddress;
-                if (m_Interface == "All" || m_Interface == "all" || m_Interface == "")
-                    listeningAtAddress = IPAddress.Any;
-                else
-                    listeningAtAddress = System.Net.IPAddress.Parse(m_Interface);
+                IPAddress listeningAtAddress = ResolveListeningAddress(m_Interface);
+                log.Debug("Listening address (" + m_ID + "): " + listeningAtAddress.ToString());
                 m_SocketListener = new TcpListener(listeningAtAddress, m_Port);
                 m_SocketListener.Start();
                 // The accept thread starts only after the socket is listening, so AcceptSocket
@@ -290,6 +287,25 @@
                 }
                 throw e;
             }
+        }
+        /// <summary>
+        /// Maps the configured interface to a bind address. "All", "all" and "" mean any address,
+        /// literal IP text is used as is, and anything else is resolved as a host name, preferring
+        /// an IPv4 result. Failures throw, so Start's catch frees the ID again.
+        /// </summary>
+        static IPAddress ResolveListeningAddress(string inInterface)
+        {
+            if (inInterface == "All" || inInterface == "all" || inInterface == "")
+                return IPAddress.Any;
+            IPAddress address;
+            if (IPAddress.TryParse(inInterface, out address))
+                return address;
+            // not a literal address: treat it as a host name
+            IPAddress[] addresses = Dns.GetHostAddresses(inInterface);
+            if (addresses.Length == 0)
+                throw new Exception("Could not resolve listening interface: " + inInterface);
+            IPAddress ipv4Address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            return (ipv4Address != null) ? ipv4Address : addresses[0];
         }
         /// <summary>
         /// Loops until m_ShuttingDown is set. AcceptSocket blocks until the next connection and
